Turning request logging on has no effect. The handler gathers the metadata and reads the flag, but nothing is ever written, and the send step reports success either way. With the flag on, each request that is not for swagger should leave one readable trace line giving time, method, URI, request content type, how much body was read, and the status, response content type and duration. The body text itself should stay out. A request whose inner pipeline throws should also leave a line, and the exception must still reach the caller. With the flag off, nothing is written.

The handler's job is to describe each request and response, and it does nearly all of that work except the last step. SendToLog parses the flag into logUX_SD_logsCanLog and then goes straight to returning true. The parsed value is never consulted, and the logMetadata argument is not handed to anything at that point. So an operator who switches the flag on sees exactly what they see with it off, and the method claims success in both cases.

The direct cure is to let the flag decide. When it is false, SendToLog returns false and writes nothing. When it is true, it writes one line and returns true, so the result finally means that something was written. SendAsync ignores that result today and goes on ignoring it, and the method is private, so no other class can depend on the old constant answer.

For the destination I choose Trace.WriteLine from the standard library. The ISmartApp that the class receives may well offer some way to log, but I would be guessing at its members. Trace needs no new dependency, and where the lines end up is decided by the listeners the host configures, which suits a handler that should not own a file. An installation that already has the flag on will start to see trace output, which is the point of the flag, but it is worth knowing before rollout.

Once lines are really written, a second gap matters. SendAsync awaits the inner pipeline, then fills in the response metadata, then calls SendToLog, all in a straight run. If the awaited call throws, for instance because the request is cancelled, control never reaches SendToLog. Those are the requests somebody turns logging on to look for, so a log that silently omits them would mislead. I put the awaited call and the response metadata in a try, and the swagger check with SendToLog in a finally.

I prefer finally to a catch that logs and rethrows, because the handler has no interest in the exception itself. It passes through untouched, with its type and stack trace intact, and the normal path and the failing path share a single call. One cost remains: if SendToLog itself throws while another exception is on its way out, the second hides the first. An exception from SendToLog already breaks an otherwise good request today, so I accept that rather than swallow errors here.

The formatter has to tell the two outcomes apart. ResponseStatusCode is a plain HttpStatusCode, so without a response it stays at zero, and printing that would look like a strange status. Making it nullable would change a public property that other code may read. ResponseTimestamp is already nullable and is set only once there is a response, so its absence is a reliable sign that none arrived. I write that meaning down on the property, and the line then says "no response".

RequestContentType has to be filled as well. In the block that handles request.Content, only the body is read, and nothing there records the content type. The line would show a dash for every request, including a POST with a perfectly good JSON header. I set it from the content headers, using the media type only, ahead of the method check, so a PUT gets its content type too. A request without content, or with content but no type, still shows a dash.

I keep the body text out of the line and give its length instead. Bodies can be large and span many lines, which makes a trace hard to scan. Because the existing code reads only POST and PATCH bodies, a PUT shows zero, and the wording "body chars read" is chosen so that zero is not taken for an empty body. I leave that reading rule alone. I also keep gathering the metadata when the flag is off: reading the content buffers it, and something further down may rely on being able to read it again.

Take a POST to a URI ending in /api/orders, with an application/json body of {"id":7}, answered with 200 and JSON 40 milliseconds later, with the flag set to true. Under the present lines SendToLog returns true and no output appears. Under the new ones the line starts with the request time, then POST and the URI, then "[application/json, 8 body chars read] -> 200 application/json in 40 ms". With the flag set to false the same request writes nothing and SendToLog returns false.

Now let the inner handler throw an OperationCanceledException for that same request. At present SendToLog is not even called. Afterwards the line carries the same request half and ends in "-> no response", and the caller still receives the OperationCanceledException. A URI with swagger anywhere in it stays silent in both situations, since the condition itself is unchanged. Numbers and dates are formatted with the invariant culture, so the server's regional settings do not alter the shape of the line.

A test can attach a trace listener that collects text, put a stub inner handler behind this one, and send requests through it. It should pin down one line for a normal response with the flag on, none with it off, none for a swagger URI, and a "no response" line together with the original exception when the stub throws. It should also check that the body length appears while the body text does not. How the test sets the flag depends on the ini reader, which still has to be checked.

@@ -1,12 +1,16 @@
 /*
  * Message handler that records request metadata before passing the request on, then adds response
  * metadata once the inner pipeline returns. It calls SendToLog for every URI that does not contain
- * swagger. SendToLog reads the logging flag from the ini file and falls back to app settings.
+ * swagger, also when the inner pipeline throws. SendToLog reads the logging flag from the ini file
+ * and falls back to app settings. It writes one trace line per request when the flag is true, and
+ * nothing otherwise.
  */
 using VelvaTo.Core.Controllers;
 using VelvaTo.XD.Interfaces;
 using System;
 using System.Configuration;
+using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -28,6 +32,9 @@
         public DateTime? RequestTimestamp { get; set; }
         public string ResponseContentType { get; set; }
         public HttpStatusCode ResponseStatusCode { get; set; }
+        /// <summary>
+        /// Null when the inner pipeline threw. ResponseStatusCode has no meaning in that case.
+        /// </summary>
         public DateTime? ResponseTimestamp { get; set; }
     }
 
@@ -44,13 +51,22 @@
                                                                 CancellationToken cancellationToken)
         {
             LogMetadata logMetadata = await BuildRequestMetadata(request);
-            HttpResponseMessage response = await base.SendAsync(request, cancellationToken);
-            logMetadata = BuildResponseMetadata(logMetadata, response);
-            // The check runs on the whole lower-cased URI, so swagger anywhere in the path or
-            // query skips SendToLog.
-            if (!request.RequestUri.ToString().ToLower().Contains("swagger"))
+            HttpResponseMessage response;
+            try
             {
-                SendToLog(logMetadata);
+                response = await base.SendAsync(request, cancellationToken);
+                logMetadata = BuildResponseMetadata(logMetadata, response);
+            }
+            finally
+            {
+                // Runs for a throwing pipeline too, so failed requests are logged before the
+                // exception moves on to the caller.
+                // The check runs on the whole lower-cased URI, so swagger anywhere in the path or
+                // query skips SendToLog.
+                if (!request.RequestUri.ToString().ToLower().Contains("swagger"))
+                {
+                    SendToLog(logMetadata);
+                }
             }
 
             return response;
@@ -68,6 +84,9 @@
 
             if (request.Content != null)
             {
+                // Null when the request declares no content type.
+                log.RequestContentType = request.Content.Headers.ContentType?.MediaType;
+
                 // Only POST and PATCH bodies are read, and other methods keep the empty default.
                 if (request.Method.Method.ToLower() == "post" || request.Method.Method.ToLower() == "patch")
                 {
@@ -99,7 +118,40 @@
             // A missing or unparsable value leaves the flag false.
             bool.TryParse(logUX_SD_logsValue, out logUX_SD_logsCanLog);
 
+            if (!logUX_SD_logsCanLog)
+            {
+                return false;
+            }
+
+            Trace.WriteLine(FormatLogLine(logMetadata));
+
             return true;
+        }
+
+        /// <summary>
+        /// Builds the trace line. It gives the length of the body that was read, not its text.
+        /// </summary>
+        private static string FormatLogLine(LogMetadata logMetadata)
+        {
+            string outcome = "no response";
+            if (logMetadata.ResponseTimestamp.HasValue)
+            {
+                TimeSpan elapsed = logMetadata.ResponseTimestamp.Value - logMetadata.RequestTimestamp.Value;
+                outcome = string.Format(CultureInfo.InvariantCulture,
+                                        "{0} {1} in {2:F0} ms",
+                                        (int)logMetadata.ResponseStatusCode,
+                                        logMetadata.ResponseContentType ?? "-",
+                                        elapsed.TotalMilliseconds);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "{0:yyyy-MM-dd HH:mm:ss.fff} {1} {2} [{3}, {4} body chars read] -> {5}",
+                                 logMetadata.RequestTimestamp,
+                                 logMetadata.RequestMethod,
+                                 logMetadata.RequestUri,
+                                 logMetadata.RequestContentType ?? "-",
+                                 logMetadata.RequestBody.Length,
+                                 outcome);
         }
 
 
